The nominal flow rate of a Waves device can only be set from a number in the user's preferred flow unit, which is always converted to cubic metres per hour before it is sent. Code that already holds a value in cubic metres per hour, such as one based on the device's own unconverted installation details, has no correct way to write it: it is converted a second time and the wrong rate is set. Let the manager also accept a rate directly in cubic metres per hour, with the same connection and error handling. Setting a rate in the preferred unit must behave as before.

SetNominalFlowRate takes a bare double and treats it as a figure in the user's preferred unit. It runs that figure through UnitsManager.GetCm3FromPreferredUnitFlowrate, gets a CubicMeterPerHour, casts it to double and hands the plain number to SetNominalFlowRateAsync. That is right for a number the user typed on a settings screen. It is wrong for a number that is already in the unit the device takes, and nothing in the signature warns about it.

The need follows from an asymmetry in the class. GetInstallationDetailsAsync returns the details without any unit conversion, while the setter always converts. A flow figure in cubic metres per hour that comes from a read, or from a fixed recommended value, therefore cannot go straight back. The caller would have to convert it to the preferred unit first, only for the manager to undo that, with rounding possible on the way.

Take a user whose preferred unit is litres per second, and a caller holding 108 cubic metres per hour. Under the present lines, passing 108 to SetNominalFlowRate means 108 litres per second, so about 388.8 goes to the device. With the new entry point the same 108 is sent as 108. If the user types 30 litres per second, the existing method still sends about 108. When the preferred unit is already cubic metres per hour both routes should send the same number, which is why such a mistake could easily go unnoticed.

I add a separately named method, SetNominalFlowRateInCubicMetersPerHour, rather than a flag or an overload. An optional boolean on SetNominalFlowRate would change its signature, and it would probably no longer satisfy the interface the class implements. An overload taking CubicMeterPerHour is tempting for type safety, but I would have to check which conversions that type defines before trusting overload resolution for existing calls that pass a number. A name that states the unit is plain at the call site and leaves those calls alone.

Both methods should share one sending routine, so that the connection lookup, the NoConnectionInfo answer and the logged error response cannot drift apart. The only difference between them is how the number is obtained. The subtle point is when the conversion happens: today it runs inside the try, after the service is created, so an exception from UnitsManager becomes an error response. Converting first and passing a finished double to the shared routine would let that exception escape to the caller, and would convert even when there is no connection.

For that reason SendNominalFlowRateAsync takes a Func of double and calls it exactly where the conversion sits now. SetNominalFlowRate passes a delegate that converts; the new method passes one that simply returns its argument. SetNominalFlowRate no longer needs to be async itself, because it returns the task of the async routine. An exception from the repository lookup, which is deliberately left outside the try, still surfaces through the returned task as it does today.

I add no range check to the new method. The existing route passes on whatever the conversion yields, and I have no limits for the device to rest a check on, so both routes should treat odd values alike. The summary at the top needs to mention the second unit, and the comment on the details read should point to the right setter. IWavesInstallationDetailsManager will have to declare the new method before code holding only the interface can call it; until then it is reachable through the class itself.

Tests should pin down that the new method sends its argument unchanged and never calls UnitsManager, even with a preferred unit other than cubic metres per hour. They should also confirm that SetNominalFlowRate still sends the converted figure, that a conversion that throws yields an error response rather than a thrown exception, and that with no connection both methods return NoConnectionInfo and no conversion takes place.

@@ -1,6 +1,7 @@
 /*
  * Adds Waves-specific installation calls to the shared installation details manager: setting the
- * nominal flow rate and reading the room type and the installation details over the local
+ * nominal flow rate (from the user's preferred unit, or directly in cubic metres per hour) and
+ * reading the room type and the installation details over the local
  * connection. It also passes global icon updates on to the constellation manager. Each local call
  * first looks up the device's connection and returns a NoConnectionInfo error when there is none.
  * Otherwise it creates a Waves service for that connection, awaits the call, and turns any
@@ -50,7 +51,33 @@
             _logger = logger;
         }
 
-        public async Task<Response> SetNominalFlowRate(double flowrate)
+        public Task<Response> SetNominalFlowRate(double flowrate)
+        {
+            // The argument is in the user's preferred flow unit. The conversion is handed over as a
+            // delegate, so it runs only once there is a connection, and a failure in it becomes an
+            // error response like any other.
+            return SendNominalFlowRateAsync(() =>
+            {
+                CubicMeterPerHour requestedFlowRate = UnitsManager.GetCm3FromPreferredUnitFlowrate(flowrate);
+                return (double)requestedFlowRate;
+            });
+        }
+
+        /// <summary>
+        /// Sets the nominal flow rate from a value that is already in cubic metres per hour, the unit
+        /// the device takes. The user's preferred flow unit plays no part.
+        /// </summary>
+        /// <param name="flowrate">The flow rate in cubic metres per hour, sent unchanged.</param>
+        public Task<Response> SetNominalFlowRateInCubicMetersPerHour(double flowrate)
+        {
+            return SendNominalFlowRateAsync(() => flowrate);
+        }
+
+        /// <summary>
+        /// Sends a nominal flow rate to the device; shared by the public setters, which differ only in
+        /// how they arrive at the value in cubic metres per hour.
+        /// </summary>
+        private async Task<Response> SendNominalFlowRateAsync(Func<double> getCubicMetersPerHour)
         {
             // Looked up outside the try, so an exception from the repository reaches the caller
             // instead of becoming an error response.
@@ -63,11 +90,9 @@
             try
             {
                 var wavesService = ClientFactory.CreateWavesServiceFor(connection);
-                // The argument is in the user's preferred flow unit. UnitsManager converts it to a
-                // CubicMeterPerHour value, and the explicit double cast passes the plain number to
-                // the device.
-                CubicMeterPerHour requestedFlowRate = UnitsManager.GetCm3FromPreferredUnitFlowrate(flowrate);
-                await wavesService.SetNominalFlowRateAsync((double)requestedFlowRate).ExecuteBlockingCall().ConfigureAwait(false);
+                // Evaluated inside the try on purpose: the delegate may convert units and throw.
+                double cubicMetersPerHour = getCubicMetersPerHour();
+                await wavesService.SetNominalFlowRateAsync(cubicMetersPerHour).ExecuteBlockingCall().ConfigureAwait(false);
 
                 // Success carries no payload; nothing the device answers is returned.
                 return new Response();
@@ -124,7 +149,8 @@
             {
                 var wavesService = ClientFactory.CreateWavesServiceFor(connection);
                 // A new Waves service is created for each call, and the details are returned
-                // without any unit conversion.
+                // without any unit conversion. To write a flow rate in cubic metres per hour back, use
+                // SetNominalFlowRateInCubicMetersPerHour; SetNominalFlowRate would convert it again.
                 var response = await wavesService.GetWavesInstallationDetailsAsync().ExecuteBlockingCall().ConfigureAwait(false);
 
                 return response.AsResponse();
